When the server gives nothing back for a removal voucher it has itself announced, the copy already held on the device is lost: the single-voucher lookup by site and state deletes it and returns null, and the lookup by assembly centre reports an empty entry. In that case the local copy should be kept and returned, so a driver does not lose a voucher to an incomplete answer.

The single-voucher lookup asks the server for the voucher at a site and creation date, then deletes the local row whenever there is one, without looking at what the server answered. The comment above the deletion admits it: the method can return null after removing a voucher that existed locally. The deletion makes sense as a replacement, where the fresh server copy supersedes the stale local one. With a null answer there is nothing to replace it with, so the device destroys the only copy it has. The date being queried was announced by the server, so I read null as an incomplete answer and not as an instruction to delete.

The assembly-centre lookup has a milder form of the same gap. It saves a voucher when the server returns one, and otherwise adds null to the list without checking the local database. Nothing is deleted there, but a voucher that sits on the device is presented as missing.

I want the same rule in both places: the server copy wins when it exists, and the local copy stands in when it does not. In the first method the local voucher is already in hand, so the null case only has to assign it, and the deletion moves to the case where a server copy was received. In the second, I query the local database with the same site and date just sent to the server, and only after a null answer, so successful downloads cost no extra query. Throwing an exception on null would be another option, but it would stop the centre loop at the first incomplete voucher and cost the driver the remaining ones. Skipping null entries would hide the gap and break the rule of one entry per key.

Take a local voucher with ID 12 and a null answer for its date. Today row 12 is deleted and the result is null; afterwards row 12 stays and is returned. If the server does return a voucher, row 12 is still deleted and the server copy is returned, as now. For a centre with two keys where the second download is null but that voucher is held locally, the list today is the first voucher followed by null; it becomes the first voucher followed by the local one. If neither side has it, both methods still yield null, so callers must go on allowing for that. Exceptions from the web service still propagate exactly as they do now.

LieuEtapeViewModel uses the single lookup, and it will now receive a voucher with an existing ID where it used to receive null. It probably copes, since a loaded voucher kept from the device also carries one, but that should be checked, particularly for a voucher awaiting a replay of its loading. Tests should pin down that no deletion happens on a null answer, that it still happens when a server copy arrives, and that a centre fallback voucher is returned without being saved again.

@@ -63,17 +63,22 @@
 					bonEnlevement = await BonEnlevementWebService.GetBySiteAndDateCreationAsync(
 						identifiant, motDePasse, idBdPorcSite, dateCreation);
 
-					// The local copy is deleted even when the server returned null for this date,
-					// so the method can return null after removing a voucher that existed locally.
-					if (bonEnlevementLocal != null)
-					{
-						// Suppression en base de données du bon d'enlèvement local
+					if (bonEnlevement == null)
+					{
+						// The server announced this date but returned no voucher for it: the answer is
+						// incomplete, so the local copy, if any, is kept and returned instead of being
+						// deleted with nothing to replace it.
+						bonEnlevement = bonEnlevementLocal;
+					}
+					else if (bonEnlevementLocal != null)
+					{
+						// Suppression en base de données du bon d'enlèvement local, remplacé par celui du serveur
 						await BusinessServices.BonEnlevementService.DeleteByIDAsync(bonEnlevementLocal.ID);
 					}
 
-					// Only the most recent creation date is examined: once it is neither a kept
-					// loaded voucher nor found locally, the server copy is returned and older
-					// dates are never tried.
+					// Only the most recent creation date is examined: unless a loaded voucher was
+					// kept above, the server copy or, failing that, the local copy is returned and
+					// older dates are never tried.
 					break;
 				}
 			}
@@ -273,18 +278,23 @@
 					IBonEnlevement bonEnlevement = await BonEnlevementWebService.GetBySiteAndDateCreationAsync(
 						identifiant, motDePasse, clebon.Idm, clebon.Date, identifiantCentreRassemblement, CodePaysUtils.GetCodePaysByIDM(clebon.Idm));
 
-					// Unlike the per-site method, this always downloads and saves, with no check
-					// against the local database, so a voucher already held locally is saved
-					// again.
+					// Unlike the per-site method, this always tries the server first, so a voucher
+					// already held locally is saved again when the server returns it.
 					if (bonEnlevement != null)
 					{
 						// Sauvegarde en base de données du bon d'enlèvement trouvé
 						await BusinessServices.BonEnlevementService.SaveWithChildDataAsync(
 							new List<IBonEnlevement> { bonEnlevement });
 					}
-
-					// Null results are kept as well, giving one entry per key returned by the
-					// server.
+					else
+					{
+						// Le serveur n'a rien renvoyé pour cette clé : on se rabat sur le bon
+						// éventuellement présent en base de données PDA
+						bonEnlevement = await BusinessServices.BonEnlevementService.FindBySiteAndDateCreationAsync(clebon.Idm, clebon.Date);
+					}
+
+					// A voucher found neither on the server nor locally is kept as null, giving one
+					// entry per key returned by the server.
 					bonsEnlevement.Add(bonEnlevement);
 				}
 			}
